The game manager tracks a run with four loose flags (started, won, gameover, timed out) that several paths set and read separately. Some combinations leave the game stuck. A goal that is met in the same frame the countdown ends is neither won nor lost, and enemies keep spawning. Delayed steps also fire into the wrong run: the level-up, the first goal or the gameover dialog can land in a restarted run, after a revive, or after a loss. The run should always be in exactly one clear phase, and each delayed step should act only on the phase it was meant for.

Today a run is described by m_isGameStarted, m_isWon, m_isGameover and m_isTimeOut. Update stops the spawn coroutine whenever gameover, won or not-started holds, and otherwise checks the quest for completion unless m_isTimeOut is set. SpawnEnemyTrigger clears m_isWon and starts a coroutine. Gameover refuses when gameover or won is set. Revive sets three flags by hand. Each path reasons about a different subset of the flags, so several reachable combinations are nonsense. The file's own header says it plainly: these flags are shared by these paths and together decide whether spawning may run.

The clearest dead end is the time-out. The countdown callback in NextGoal sets m_isTimeOut and calls Gameover only if the quest is not completed. Suppose the last kill lands in the same frame the countdown ends, and the callback runs before Update. The callback sees IsCompleted true, so there is no Gameover, but m_isTimeOut is now true. From then on Update skips the win check for good. The state is started, not won, not gameover, so spawning continues, no next goal is ever issued and the run never ends. Under the new code, the callback for the same input calls WinGoal: the state moves to GoalWon, spawning stops, and two seconds later the level rises and the next goal is issued.

The second problem is the delayed steps. StartGame, the win branch in Update and Gameover all use Timer.Schedule with closures that act on whatever the fields hold when they fire. Gameover can fire during the first second of a run, before m_isGameStarted is set. When the start step then runs, it sets m_isGameStarted and calls NextGoal, so a goal dialog and countdown appear for a lost run. If Revive comes before Gameover's one-second step, that step still shows the gameover dialog and deactivates every enemy on top of the revived game. A win followed by a restart inside two seconds lets the pending step call LevelUp and NextGoal on the new run. With spawnRate 2 and spawnRateUp 0.1, the new run would sit at level 2 with spawnRate 1.8 before its first goal is even played.

I replace the four flags with a nested RunState enum (Idle, Starting, Playing, GoalWon, Gameover) and one SetState method that every transition goes through. SetState also bumps an integer stamp. ScheduleForCurrentState remembers the stamp when it schedules and runs its action only if the stamp is unchanged. So a restart, a revive or a loss drops every step that belonged to the previous phase, and I do not need a separate cancel path for each timer. I considered keeping the booleans and adding a run counter bumped only in StartGame. That would fix the restart case but not Revive against the pending gameover step, nor Gameover against the pending start. Those need invalidation on every phase change, which is exactly what the stamp gives.

m_isTimeOut goes away entirely. The countdown callback now resolves the goal at once: it is won if completed, lost otherwise. After a time-out the state is no longer Playing, so Update's win check cannot pick up a late completion. That rule held before through the flag and now holds through the state. Both NextGoal and Revive start the countdown through one StartGoalCountdown helper, which also captures the stamp. This matters if SetTimerText probably does not cancel an earlier countdown: an old countdown that outlives a won goal, or a revive, no longer times out the goal that replaced it.

Spawning now depends on the state alone. SetState stops the coroutine whenever it leaves Playing, so Update no longer needs its own stop block and only watches for completion while Playing. SpawnEnemyTrigger ignores calls outside Playing. It also stops any loop already running before starting a new one. Before, a second call overwrote m_enemySpawnCo and left the first coroutine running untracked, and two loops spawned at once. The loop in SpawnEnemy runs while the state is Playing.

NextGoal now enters Playing when it issues the goal. One consequence needs stating. Before, after a win, m_isWon stayed set until SpawnEnemyTrigger cleared it, probably when the goal dialog closed. In that window Gameover was silently refused. A countdown that ran out then produced the same stuck run as above, because m_isTimeOut got set while the loss was ignored. Now the goal is in play from the moment it is issued, so a time-out or a loss in that window counts. This is the consistent reading of a goal with a running countdown.

Gameover now accepts only Starting or Playing. A repeated call, a call after the goal is won and a call with no run all do nothing. The first two were refused before. The Idle case used to go through and show a gameover dialog with no run behind it, and I treat that as part of the inconsistency. Gameover still records achievements immediately and shows the dialog, deactivates enemies and plays the lose sound one second later, but only if nothing has changed the state meanwhile.

Revive now works only from Gameover. It enters Playing, restarts spawning and starts a fresh countdown with the full TimeLimit. Quest progress is kept as before. Because Revive changes the state, the pending gameover step is dropped, and a revive inside that second no longer shows the dialog or hides the enemies.

StartGame enters Starting before it schedules the first goal, so the schedule captures the new stamp and anything pending from an earlier run is invalidated. The explicit resets of the won, gameover and time-out flags go away because SetState covers them. Dropping the old run's gameover step has a side effect: a restart inside that second would skip the DeactiveAllEnemy call that step makes. So StartGame now deactivates leftover enemies itself before building the map. A new run should start clean in any case.

IsGameover keeps its public get and set, since other code may use either. The getter reports whether the state is Gameover. Setting true marks the run lost through SetState without running the Gameover steps, as the old setter only flipped the flag. Setting false from Gameover returns to Idle. That matches the old result after Gameover(), where m_isGameStarted was already false and clearing the flag left a not-started run. I also add a read-only State property so dialogs can check the phase instead of inferring it.

LevelUp, Level, the difficulty numbers and the reset values in StartGame do not change. Level still reads 1 after a start, and one level-up from spawnRate 0.35 and enemySpeed 14.9 still clamps to 0.3 and 15. The header comment and the comments in Update, SpawnEnemyTrigger, NextGoal, StartGame, Gameover and Revive are rewritten so none of them still mentions the removed flags.

Tests should pin down several cases. A quest that reports completed when the countdown fires must lead to GoalWon and then a level-up, not a stuck Playing state. Gameover during Starting must leave the run in Gameover, with no goal issued after the second passes. Revive inside the gameover delay must suppress the dialog step. StartGame called during a pending win must keep Level at 1. SpawnEnemyTrigger called twice must leave only one loop running. Calling Gameover twice must record achievements and schedule the dialog only once.

@@ -3,8 +3,9 @@
  * a fresh player, then one second later starts the first goal. Each goal comes from QuestManager
  * with a countdown. Update watches for the goal's completion, and a goal completed in time raises
  * the level and issues the next goal two seconds later. A time-out with the goal unmet, or a
- * Gameover call from elsewhere, ends the run. The flags m_isGameStarted, m_isWon, m_isGameover and
- * m_isTimeOut are shared by these paths and decide whether the enemy spawn coroutine may run.
+ * Gameover call from elsewhere, ends the run. The run is always in exactly one RunState, changed
+ * only through SetState; enemies spawn only in Playing, and every delayed step is dropped if the
+ * state has changed since it was scheduled.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,6 +16,20 @@
 {
     public class GameManager : Singleton<GameManager>
     {
+        /// <summary>
+        /// The phases of a run. Idle: no run. Starting: a run has begun and its first goal is
+        /// about to be issued. Playing: a goal is issued and can be completed, timed out or lost.
+        /// GoalWon: the goal is met and the next one is pending. Gameover: the run is lost.
+        /// </summary>
+        public enum RunState
+        {
+            Idle,
+            Starting,
+            Playing,
+            GoalWon,
+            Gameover
+        }
+
         public string[] enemyPools;
         public Map[] maps;
         public string spawnVfx;
@@ -28,10 +43,12 @@
         private Player m_player;
         private List<Enemy> m_enemiesSpawned;
         private Coroutine m_enemySpawnCo;
-        private bool m_isGameover;
-        private bool m_isWon;
-        private bool m_isGameStarted;
-        private bool m_isTimeOut;
+        private RunState m_state = RunState.Idle;
+        /// <summary>
+        /// Counts state changes. Delayed steps and countdown callbacks remember the value they
+        /// were scheduled under and do nothing if it has moved on.
+        /// </summary>
+        private int m_stateStamp;
         private int m_totalKilled;
         private int m_score;
         /// <summary>
@@ -42,15 +59,38 @@
         private float m_startSpawnRate;
         private float m_startEnemySpeed;
 
+        /// <summary>
+        /// The phase the current run is in.
+        /// </summary>
+        public RunState State
+        {
+            get
+            {
+                return m_state;
+            }
+        }
+
         public bool IsGameover
         {
             get
             {
-                return m_isGameover;
+                return m_state == RunState.Gameover;
             }
             set
             {
-                m_isGameover = value;
+                // Setting true marks the run lost without the Gameover steps. Setting false after a
+                // loss leaves no run in progress, so the run returns to Idle.
+                if (value)
+                {
+                    if (m_state != RunState.Gameover)
+                    {
+                        SetState(RunState.Gameover);
+                    }
+                }
+                else if (m_state == RunState.Gameover)
+                {
+                    SetState(RunState.Idle);
+                }
             }
         }
 
@@ -139,40 +179,28 @@
 
         private void Update()
         {
-            // Whenever play is not started, is lost or sits between goals, the spawn coroutine is
-            // stopped and the handle cleared, so a later SpawnEnemyTrigger starts a fresh one.
-            if (m_isGameover || m_isWon || !m_isGameStarted)
-            {
-                if (m_enemySpawnCo != null)
-                {
-                    StopCoroutine(m_enemySpawnCo);
-                    m_enemySpawnCo = null;
-                }
+            // Only a goal in play is watched. Leaving Playing already stops the spawn coroutine
+            // through SetState, so nothing else happens here in the other states.
+            if (m_state != RunState.Playing)
+            {
                 return;
             }
 
-            // After a time-out the win check is skipped, so a goal finished after the countdown
-            // cannot count. Setting m_isWon makes Update return early from the next frame, so the
-            // level-up is scheduled once.
-            if (!m_isTimeOut && Singleton<QuestManager>.Ins.IsCompleted())
-            {
-                m_isWon = true;
-                Timer.Schedule(this, 2f, () =>
-                {
-                    LevelUp();
-                    NextGoal();
-                    Singleton<AudioController>.Ins.PlaySound(Singleton<AudioController>.Ins.win);
-                });
+            // A time-out moves the run out of Playing at once, so a goal finished after the
+            // countdown cannot count. WinGoal leaves Playing, so the level-up is scheduled once.
+            if (Singleton<QuestManager>.Ins.IsCompleted())
+            {
+                WinGoal();
             }
         }
 
         public void SpawnEnemyTrigger()
         {
-            m_isWon = false;
-            // m_isWon is cleared first, since the loop below runs only while it and m_isGameover
-            // are false.
+            // Spawning belongs to a goal in play, so a call in any other state is ignored. A loop
+            // already running is stopped first, so two never spawn side by side.
+            if (m_state != RunState.Playing) return;
+            StopEnemySpawn();
             m_enemySpawnCo = StartCoroutine(SpawnEnemy());
-
         }
 
         IEnumerator SpawnEnemy()
@@ -184,7 +212,8 @@
                 m_enemiesSpawned = new List<Enemy>();
             }
 
-            while (!m_isGameover && !m_isWon)
+            // The loop runs only while a goal is in play.
+            while (m_state == RunState.Playing)
             {
                 // The wait comes before each spawn, so the first enemy appears one spawnRate after
                 // the trigger. A spawnRate lowered by LevelUp takes effect at the next wait.
@@ -209,33 +238,27 @@
 
         public void NextGoal()
         {
-            // A countdown that starts again starts with no time-out.
-            m_isTimeOut = false;
+            // Issuing a goal puts the run in play; the goal can be won, timed out or lost from here
+            // on, including while its dialog is still showing.
+            SetState(RunState.Playing);
             // Bests are recorded before the new quest, so the level just reached is saved.
             UpdateAchievements();
             Singleton<QuestManager>.Ins.GenerateQuest(m_level);
             Singleton<DialogController>.Ins.ShowDialog(DialogType.Goal, DialogShow.DONT_SHOW_IF_OTHERS_SHOWING);
             Singleton<GameGUIManager>.Ins.DrawGoalInfoGrid();
-            // The countdown callback marks the time-out and ends the run only if the goal is still
-            // unmet.
-            Singleton<GameGUIManager>.Ins.SetTimerText(Singleton<QuestManager>.Ins.TimeLimit, () =>
-            {
-                m_isTimeOut = true;
-                if (!Singleton<QuestManager>.Ins.IsCompleted())
-                {
-                    Gameover();
-                }
-            });
+            StartGoalCountdown();
             Singleton<GameGUIManager>.Ins.UpdateLevelInfos(Singleton<QuestManager>.Ins.TotalCurrentAmount, Singleton<QuestManager>.Ins.TotalAmountRequired);
         }
 
         public void StartGame()
         {
-            // The scheduled start runs one second later, after the resets below, so the first goal
-            // is generated at level 1.
-            Timer.Schedule(this, 1f, () =>
-            {
-                m_isGameStarted = true;
+            // Entering Starting drops any delayed step still pending from an earlier run, such as
+            // a level-up or a gameover dialog, so it cannot act on this one. The scheduled start
+            // runs one second later, after the resets below, so the first goal is generated at
+            // level 1, and it is dropped if the run is lost before then.
+            SetState(RunState.Starting);
+            ScheduleForCurrentState(1f, () =>
+            {
                 NextGoal();
             });
 
@@ -243,13 +266,13 @@
             // The field is set directly, bypassing the Coins setter, and the HUD is refreshed at
             // the end instead.
             m_coins = Prefs.coins;
-            m_isWon = false;
-            m_isGameover = false;
-            m_isTimeOut = false;
             m_level = 1;
             m_totalKilled = 0;
             spawnRate = m_startSpawnRate;
             enemySpeed = m_startEnemySpeed;
+            // Enemies left from an earlier run are cleared here, since a restart can drop the
+            // pending gameover step that would have done it.
+            DeactiveAllEnemy();
             SpawnMap();
             UpdatePlayer();
             Singleton<MainGUIController>.Ins.ShowHomeGUI(false);
@@ -259,14 +282,15 @@
 
         public void Gameover()
         {
-            // Guards against a second call, for example from both the countdown and
-            // GameoverChecker, and against losing after a goal is already won.
-            if (m_isGameover || m_isWon) return;
-            // Clearing m_isGameStarted makes Update stop the spawn coroutine on its next frame.
-            m_isGameStarted = false;
-            m_isGameover = true;
+            // Only a run in progress can be lost. A second call, for example from both the
+            // countdown and GameoverChecker, a call after a goal is already won, or a call with
+            // no run started is ignored.
+            if (m_state != RunState.Starting && m_state != RunState.Playing) return;
+            // Leaving Playing stops the spawn coroutine at once.
+            SetState(RunState.Gameover);
             UpdateAchievements();
-            Timer.Schedule(this, 1f, () =>
+            // The dialog step is dropped if the run is revived or restarted within the second.
+            ScheduleForCurrentState(1f, () =>
             {
                 Singleton<DialogController>.Ins.ShowDialog(DialogType.Gameover, DialogShow.DONT_SHOW_IF_OTHERS_SHOWING);
                 DeactiveAllEnemy();
@@ -276,21 +300,12 @@
 
         public void Revive()
         {
-            // Reviving resumes the current goal: quest progress is kept, spawning restarts and the
-            // countdown starts again with the full TimeLimit.
-            m_isGameover = false;
-            m_isGameStarted = true;
-            m_isTimeOut = false;
+            // Only a lost run can be revived. Reviving resumes the current goal: quest progress
+            // is kept, spawning restarts and the countdown starts again with the full TimeLimit.
+            if (m_state != RunState.Gameover) return;
+            SetState(RunState.Playing);
             SpawnEnemyTrigger();
-
-            Singleton<GameGUIManager>.Ins.SetTimerText(Singleton<QuestManager>.Ins.TimeLimit, () =>
-            {
-                m_isTimeOut = true;
-                if (!Singleton<QuestManager>.Ins.IsCompleted())
-                {
-                    Gameover();
-                }
-            });
+            StartGoalCountdown();
         }
 
         void LevelUp()
@@ -352,6 +367,79 @@
             }
         }
 
+        /// <summary>
+        /// Moves the run to a new state. Every change bumps the stamp, so delayed steps scheduled
+        /// under the old state are dropped, and any state but Playing stops enemy spawning.
+        /// </summary>
+        void SetState(RunState state)
+        {
+            m_state = state;
+            m_stateStamp++;
+            if (state != RunState.Playing)
+            {
+                StopEnemySpawn();
+            }
+        }
+
+        /// <summary>
+        /// Runs action after delay seconds, but only if the state has not changed in between.
+        /// </summary>
+        void ScheduleForCurrentState(float delay, System.Action action)
+        {
+            int stamp = m_stateStamp;
+            Timer.Schedule(this, delay, () =>
+            {
+                if (stamp != m_stateStamp) return;
+                action();
+            });
+        }
+
+        void StopEnemySpawn()
+        {
+            // The handle is cleared, so a later SpawnEnemyTrigger starts a fresh coroutine.
+            if (m_enemySpawnCo != null)
+            {
+                StopCoroutine(m_enemySpawnCo);
+                m_enemySpawnCo = null;
+            }
+        }
+
+        void StartGoalCountdown()
+        {
+            // The countdown belongs to the goal in play when it starts. If the state has changed
+            // by the time it ends, for example because the goal was won or the run was lost and
+            // revived, the callback does nothing.
+            int stamp = m_stateStamp;
+            Singleton<GameGUIManager>.Ins.SetTimerText(Singleton<QuestManager>.Ins.TimeLimit, () =>
+            {
+                if (stamp != m_stateStamp) return;
+                // A goal met by the time the countdown ends is won, even if Update has not yet
+                // seen it; otherwise the run is lost.
+                if (Singleton<QuestManager>.Ins.IsCompleted())
+                {
+                    WinGoal();
+                }
+                else
+                {
+                    Gameover();
+                }
+            });
+        }
+
+        void WinGoal()
+        {
+            if (m_state != RunState.Playing) return;
+            SetState(RunState.GoalWon);
+            // The level-up and next goal follow two seconds later, unless a restart or another
+            // state change comes first.
+            ScheduleForCurrentState(2f, () =>
+            {
+                LevelUp();
+                NextGoal();
+                Singleton<AudioController>.Ins.PlaySound(Singleton<AudioController>.Ins.win);
+            });
+        }
+
         void UpdateAchievements()
         {
             Prefs.bestLevel = Mathf.Max(Prefs.bestLevel, m_level);
